When the range grid is unlocked, the rules deciding which PPRBW and LogP controls may be edited are hard to read. The same scan type test is spelled out again for every control, always as a condition choosing between true and false, and LogP uses two opposite spellings of one rule. The measurement-time rule for None mode also splits its flag from the value it holds. Please make each of these rules readable at a glance and stated only once, so a future change cannot leave one range out of step. Which controls are editable must stay exactly as today.

The bandwidth part of the enable path has two rules. PPRBW is editable for every scan type except SAexternal, and LogP is editable only for PrePostSel. Each rule covers ten controls, a radio button and a text box for each of ranges 6 to 10, so the present code casts m_scanType.Value and compares it twenty times to express two facts.

The form of each comparison makes this worse. The PPRBW lines ask whether the type equals SAexternal and then pick false or true, so I have to invert the answer in my head. The LogP radio buttons use an equality with true and false, which adds nothing to the comparison, while the LogP text boxes use an inequality with false and true. Those two spellings are equivalent, but the comment above them has to say so, which is a sign that the code does not say it by itself.

The practical risk is in maintenance. If another scan type ever needs the LogP choice, ten conditions in two opposite forms have to change together, and one missed or wrongly inverted line leaves a single range behaving differently from its neighbours. A slip like that is easy to overlook among near-identical lines. I want one place to change per rule.

I give each rule a named local boolean right under its comment: enablePPRBW is the scan type not being SAexternal, and enableLogP is the scan type being PrePostSel. The twenty assignments then just take the matching flag. Plain comparisons already produce a bool, so the conditional operator goes away completely. With only one form of the LogP test left, the part of the comment about two equivalent forms would be false, so it shrinks to the rule itself.

The measurement-time block has a smaller version of the same awkwardness: manualTime is declared on one line and given its only value on the next. Joining the two puts the name and the None test together, in the same shape as the new bandwidth flags. The name stays, because the comment just above it explains the behaviour in terms of manualTime and remains correct. With Time selected it is false before and after; with None selected it is true before and after.

Tracing the bandwidth rules by value: for SAexternal, the present PPRBW test is true and selects false, and the LogP equality is false and selects false, while the LogP inequality is true and also selects false. Under the new lines enablePPRBW is false and enableLogP is false, so all twenty controls are disabled as before. For PrePostSel, the PPRBW test is false and selects true, and both LogP forms select true; the new flags are both true. Any other scan type gives PPRBW enabled and LogP disabled in both versions.

I considered a helper that takes a range's controls, or looping over arrays of them, but the surrounding style assigns each control by name, and a new structure would be a bigger step than the problem asks for. I also considered declaring the two flags outside the enable check and folding the disabled arm into it. That would be shorter, but it would rework the locking path, which does not suffer from the repeated tests. Keeping the flags inside the enabled arm means the scan type is still consulted there only when enable is true.

One subtle difference is that m_scanType.Value is now read once per rule instead of once per control. Setting Enabled can raise events, so in principle the value could change partway through the old sequence and leave a group split; a single read keeps each group uniform. I know the program also calls ScanType_ValueChanged(this, null) directly, and no method signature changes, so that call is unaffected. A test should unlock the grid for SAexternal, PrePostSel and one other scan type and check all twenty bandwidth controls, and should check the measurement-time controls in None and Time mode.

@@ -151,8 +151,7 @@
                     // Measurement time is editable only in None mode. For example, with Time
                     // selected manualTime is false, and all ten measurement-time controls end up
                     // disabled.
-                    bool manualTime;
-                    manualTime = (StepTimeControl)m_stepTimeCtrl.Value == StepTimeControl.None;
+                    bool manualTime = (StepTimeControl)m_stepTimeCtrl.Value == StepTimeControl.None;
                     m_R6MeasTimeAutoChkBox.Enabled = manualTime;
                     m_R7MeasTimeAutoChkBox.Enabled = manualTime;
                     m_R8MeasTimeAutoChkBox.Enabled = manualTime;
@@ -556,29 +555,30 @@
             if (enable)
             {
                 // PPRBW is enabled for every scan type except SAexternal.
-                m_R6PPRBWRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R7PPRBWRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R8PPRBWRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R9PPRBWRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R10PPRBWRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R6PPRBWTxtBox.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R7PPRBWTxtBox.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R8PPRBWTxtBox.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R9PPRBWTxtBox.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-                m_R10PPRBWTxtBox.Enabled = (ScanType)m_scanType.Value == ScanType.SAexternal ? false : true;
-
-                // LogP is enabled only for PrePostSel. The radio buttons and text boxes use two
-                // equivalent forms of the same test.
-                m_R6LogPRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.PrePostSel ? true : false;
-                m_R7LogPRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.PrePostSel ? true : false;
-                m_R8LogPRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.PrePostSel ? true : false;
-                m_R9LogPRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.PrePostSel ? true : false;
-                m_R10LogPRdBtn.Enabled = (ScanType)m_scanType.Value == ScanType.PrePostSel ? true : false;
-                m_R6LogPTxtBox.Enabled = (ScanType)m_scanType.Value != ScanType.PrePostSel ? false : true;
-                m_R7LogPTxtBox.Enabled = (ScanType)m_scanType.Value != ScanType.PrePostSel ? false : true;
-                m_R8LogPTxtBox.Enabled = (ScanType)m_scanType.Value != ScanType.PrePostSel ? false : true;
-                m_R9LogPTxtBox.Enabled = (ScanType)m_scanType.Value != ScanType.PrePostSel ? false : true;
-                m_R10LogPTxtBox.Enabled = (ScanType)m_scanType.Value != ScanType.PrePostSel ? false : true;          
+                bool enablePPRBW = (ScanType)m_scanType.Value != ScanType.SAexternal;
+                m_R6PPRBWRdBtn.Enabled = enablePPRBW;
+                m_R7PPRBWRdBtn.Enabled = enablePPRBW;
+                m_R8PPRBWRdBtn.Enabled = enablePPRBW;
+                m_R9PPRBWRdBtn.Enabled = enablePPRBW;
+                m_R10PPRBWRdBtn.Enabled = enablePPRBW;
+                m_R6PPRBWTxtBox.Enabled = enablePPRBW;
+                m_R7PPRBWTxtBox.Enabled = enablePPRBW;
+                m_R8PPRBWTxtBox.Enabled = enablePPRBW;
+                m_R9PPRBWTxtBox.Enabled = enablePPRBW;
+                m_R10PPRBWTxtBox.Enabled = enablePPRBW;
+
+                // LogP is enabled only for PrePostSel.
+                bool enableLogP = (ScanType)m_scanType.Value == ScanType.PrePostSel;
+                m_R6LogPRdBtn.Enabled = enableLogP;
+                m_R7LogPRdBtn.Enabled = enableLogP;
+                m_R8LogPRdBtn.Enabled = enableLogP;
+                m_R9LogPRdBtn.Enabled = enableLogP;
+                m_R10LogPRdBtn.Enabled = enableLogP;
+                m_R6LogPTxtBox.Enabled = enableLogP;
+                m_R7LogPTxtBox.Enabled = enableLogP;
+                m_R8LogPTxtBox.Enabled = enableLogP;
+                m_R9LogPTxtBox.Enabled = enableLogP;
+                m_R10LogPTxtBox.Enabled = enableLogP;
             }
             else
             {
